File encryption and decryption handle only one file per run. Protecting a folder of documents means opening the dialog, choosing a file and waiting once for every file. Both file commands should accept several files in a single selection and process them one after another, with one loading indicator and one result balloon per run. A failure should stop the run with the same message as today, leaving files already done in place. The run should also use the files and password chosen when it was started, even if the user changes the password or starts another file command while it is still queued.

Today EncryptFileCommand and DecryptFileCommand open an OpenFileDialog without multi-selection. After a confirmed choice they show the loading indicator, store the single chosen path in FileName and queue encryptFile or decryptFile on the thread pool. Each worker reads FileName and EncryptionPassword when it starts. It builds a non-colliding output path with createNewCryptedFilePath or createNewUnCryptedFilePath, calls CryptoHelper once and then posts exactly one outcome through the dispatcher. That outcome is a success balloon, an error balloon, or passwordWrong. So the only way to handle many files is to repeat the whole dialog-and-wait cycle for each one.

There is a second, quieter problem in the same lines. The existing comment already admits it: the worker reads FileName and EncryptionPassword at run time, so anything that changes them before the worker starts changes what is processed. FileName is also written by both file commands. If the user starts a decryption while an encryption is still queued, the queued encryption can pick up the other path. The window is small, and in practice this is probably rare. Still, once a run can span many files and take much longer, leaving these values live becomes a real hazard rather than a theoretical one.

I want the workers to receive their input as parameters rather than reading properties. The commands will copy fileDialog.FileNames and EncryptionPassword into locals on the UI thread, and the queued lambda will close over those locals. That settles both problems at once. The job gets a fixed list, and nothing the user does afterwards can change it. FileName is still set, to fileDialog.FileName, which is the first selected file. Anything bound to that property keeps showing a path as it does today. Its doc comment has to change, because the worker no longer reads it.

Enabling multiple files is a matter of setting Multiselect to true on both dialogs. DefaultExt and Filter stay exactly as they are. Encryption still offers all files, and decryption still offers only files ending in .crypted. With a single selection, FileNames holds one element, so a one-file run behaves as it does now.

Inside the workers, I will replace the single call with a foreach over the captured paths, wrapped in the existing try. The catch blocks stay as they are, with their messages and the split between balloons and passwordWrong. The first exception of a listed type therefore ends the run and reports the same text as a single-file run would. Files handled before the failure keep their outputs, and files after it are not touched. I prefer this to continuing past failures. The existing messages carry no file name, so a balloon shown after several failures could not say which file it belonged to. Stopping also matches what a user expects from a wrong password, which would fail for every remaining file anyway. The success balloon is posted only after the loop finishes, so it now means every chosen file succeeded. Its comment gets updated to say so.

I considered folding encryptFile and decryptFile into one method with a direction flag, since their catch blocks are identical. That would touch every catch block and reorganise far more than this feature needs. So I keep two methods, now encryptFiles and decryptFiles, each with a file array and a password. They are private, and probably called only from the two commands, so renaming them and giving them parameters affects nothing else.

The output path for each file is now computed inside the loop, right before that file is written, rather than all up front. This matters when several sources map to the same output name. Suppose dir\a.txt.crypted already exists and the user encrypts dir\a.txt and dir\a-1.txt together. The first file tries dir\a.txt.crypted, finds it taken and writes dir\a-1.txt.crypted. The second file then tries dir\a-1.txt.crypted, which now exists because the first file just wrote it, so it moves on to dir\a-1-1.txt.crypted. Had I computed all paths first, both would have targeted dir\a-1.txt.crypted. Decryption works the same way: with dir\a.txt present, decrypting dir\a.txt.crypted and dir\a-1.txt.crypted gives dir\a-1.txt and then dir\a-1-1.txt.

A side effect is that the path helper calls now sit inside the try. Previously an IOException from createNewCryptedFilePath, for example from an over-long path, escaped on a pool thread. Now it is caught by the existing IOException block and reported in a balloon. That seems strictly better, and apart from the captured file and password, it is the only situation where a single-file run behaves differently.

For a worked example, take a user who has password "x", chooses dir\a.txt and dir\b.txt, and switches the password box to "y" right after confirming. Under the present code, only one file can be chosen at all, and if the worker starts after the switch, dir\a.txt is encrypted with "y". Under the new code, dir\a.txt.crypted and dir\b.txt.crypted are both written with "x", followed by one success balloon. If dir\b.txt is locked, dir\a.txt.crypted remains and the IOException message appears instead of the success balloon.

A few cases stay as they are on purpose. The trial licence check and the empty-password check run before the dialog opens, exactly as before. showBalloon still calls isNewPassword(EncryptionPassword) when it runs on the UI thread, so the offer to save a password reflects the current box rather than the captured one. That is UI behaviour, not the job's input. Two runs started back to back still share the one loading indicator, and the first to finish hides it. That is unchanged and outside this task.

Because the lists come from the dialog, an empty array cannot reach the workers. ShowDialog returning true guarantees at least one selected name. Duplicates cannot occur within one selection either, since the dialog returns each chosen file once.

Other comments need mending along the way. The worker's opening comment should say the inputs are captured. The queueing comment in EncryptFileCommand, which warned about live reads, must go. The "Queue a threaded job" comments should say files in the plural. The header comment at the top of the class still holds, since workers still report only through Dispatcher.BeginInvoke.

A test should pin down several things. Selecting two files must produce two outputs. Precomputed collisions must resolve sequentially as in the example. A failure on the second file must leave the first output in place and create nothing for the third. And the password captured at queue time must be the one used. The dialogs make the commands awkward to drive directly, so such tests will probably call the workers or the static path helpers directly. Existing password store tests do not touch these paths and keep passing.

@@ -79,8 +79,8 @@
         }
 
         /// <summary>
-        /// Set on the UI thread by the file commands just before a worker is queued, and read by
-        /// that worker when it starts.
+        /// Set on the UI thread by the file commands to the first chosen file just before a worker
+        /// is queued; the worker itself works from the file list captured at that moment.
         /// </summary>
         public string FileName
         {
@@ -723,14 +723,21 @@
 
 
         //File Encryption Thread
-        private void encryptFile()
+        private void encryptFiles(string[] filePaths, string password)
         {
             // Runs on a thread pool thread, so every UI update below is posted through the
-            // dispatcher, and each outcome hides the loading indicator before reporting.
-            string cryptedFile = createNewCryptedFilePath(FileName);
+            // dispatcher, and each outcome hides the loading indicator before reporting. The files
+            // and password are the ones captured when the job was queued.
             try
             {
-                CryptoHelper.EncryptFile(FileName, cryptedFile, EncryptionPassword);
+                // Files are encrypted in the order chosen, each output path computed just before
+                // its file is written so earlier outputs count as taken. The first failure ends
+                // the job; files encrypted before it stay in place.
+                foreach (string filePath in filePaths)
+                {
+                    string cryptedFile = createNewCryptedFilePath(filePath);
+                    CryptoHelper.EncryptFile(filePath, cryptedFile, password);
+                }
             }
             catch (FormatException fexception)
            
@@ -775,7 +782,7 @@
             }
             
             // Reached only when no listed exception was thrown, so the success message is shown
-            // only after EncryptFile returned.
+            // only after EncryptFile returned for every chosen file.
             Application.Current.Dispatcher.BeginInvoke(new ThreadStart(() =>
             {
                 MainWindow.Instance.toggleLoadingProgress(false);
@@ -786,14 +793,17 @@
         }
 
         //File Decryption Thread
-        private void decryptFile()
-        {
-            // Same flow as encryptFile, writing the plaintext to a new non-colliding path and
-            // reporting through the dispatcher.
-            string unCryptedFile = createNewUnCryptedFilePath(FileName);
+        private void decryptFiles(string[] filePaths, string password)
+        {
+            // Same flow as encryptFiles, writing each plaintext to a new non-colliding path,
+            // stopping at the first failure and reporting through the dispatcher.
             try
             {
-                CryptoHelper.DecryptFile(FileName, unCryptedFile, EncryptionPassword);
+                foreach (string filePath in filePaths)
+                {
+                    string unCryptedFile = createNewUnCryptedFilePath(filePath);
+                    CryptoHelper.DecryptFile(filePath, unCryptedFile, password);
+                }
             }
             catch (FormatException fexception) 
             {
@@ -833,7 +843,8 @@
                 }));
                 return;
             }
-            // Success is reported only when DecryptFile returned without an exception.
+            // Success is reported only when DecryptFile returned without an exception for every
+            // chosen file.
             Application.Current.Dispatcher.BeginInvoke(new ThreadStart(() =>
             {
                 MainWindow.Instance.toggleLoadingProgress(false);
@@ -864,25 +875,28 @@
                     return;
                 }
 
-                // Any file type may be chosen; the .txt default extension only affects names typed
-                // without an extension.
+                // Any file type may be chosen, and several files at once; the .txt default
+                // extension only affects names typed without an extension.
                 OpenFileDialog fileDialog = new OpenFileDialog();
 
                 fileDialog.DefaultExt = ".txt";
                 fileDialog.Filter = "All files (*.*)|*.*";
+                fileDialog.Multiselect = true;
 
                 if (fileDialog.ShowDialog() == true)
                 {
-                    // The indicator is shown and FileName set on the UI thread before queueing, so
-                    // the worker always sees the chosen file.
+                    // The indicator is shown and FileName set to the first chosen file on the UI
+                    // thread before queueing.
                     MainWindow.Instance.toggleLoadingProgress(true);
                     FileName = fileDialog.FileName;
-                    // Queue a threaded job to encrypt the file
+                    // The files and password are copied now, so later changes to FileName or
+                    // EncryptionPassword cannot alter what this job encrypts.
+                    string[] filePaths = fileDialog.FileNames;
+                    string password = EncryptionPassword;
+                    // Queue a threaded job to encrypt the files
                     ThreadPool.QueueUserWorkItem(state =>
                     {
-                        // The worker reads FileName and EncryptionPassword when it runs, so
-                        // changing either before it starts changes what is encrypted.
-                        encryptFile();
+                        encryptFiles(filePaths, password);
                     });
                 }
 
@@ -921,15 +935,19 @@
                 // createNewCryptedFilePath produces.
                 fileDialog.DefaultExt = ".crypted";
                 fileDialog.Filter = "All files (*.crypted)|*.crypted";
+                fileDialog.Multiselect = true;
 
                 if (fileDialog.ShowDialog() == true)
                 {
                     MainWindow.Instance.toggleLoadingProgress(true);
                     FileName = fileDialog.FileName;
-                    // Queue a threaded job to decrypt the file
+                    // Captured on the UI thread, as in EncryptFileCommand.
+                    string[] filePaths = fileDialog.FileNames;
+                    string password = EncryptionPassword;
+                    // Queue a threaded job to decrypt the files
                     ThreadPool.QueueUserWorkItem(state =>
                     {
-                        decryptFile();
+                        decryptFiles(filePaths, password);
                     });
                 }
 
